What the level resetter rearms after a checkpoint respawn is fixed in code. Checkpoints 0 and 1 rearm every ghost spawner, checkpoint 2 warps Pinkamena to the single teleporter, and any other checkpoint restores only the player. Changing the rearm plan, adding a checkpoint, or rearming only some spawners means editing the controller.

Designers should be able to set, for each checkpoint, whether ghost spawners are rearmed (all of them or a chosen few) and whether Pinkamena is warped, and to where. Scenes that configure nothing must behave exactly as they do today.

Today Reset has two paths. With no checkpoint it reloads m_CurrentLevelIndex. With a checkpoint it re-enables the player's CharacterController, reactivates the player, sends SetHealth with 100f, hides m_DeathCam and unmutes the three audio sources. It then switches on m_CurrentCheckpointIndex. Cases 0 and 1 hold identical loops that send ReEnable to every entry of m_GhostSpawners. Case 2 warps the m_Pinkamena NavMeshAgent to m_PinkamenaTeleporter. Every other index falls through and nothing else happens.

That switch is the real limit of the class. The checkpoint list itself is already data: m_PlayerSpawners is an inspector array and GetCheckpoint indexes into it. The consequences of each checkpoint are not data. A fourth spawner in m_PlayerSpawners gets no rearm at all unless someone adds a case. Checkpoint 1 cannot rearm only the spawners past it. Pinkamena cannot be sent anywhere but the one teleporter. The duplicated loop in cases 0 and 1 shows the plan was written by copying, not described.

I want a small serializable description of one checkpoint's rearm plan, and an inspector array of those indexed the same way as m_PlayerSpawners. Each plan holds four things: a flag to rearm ghost spawners, an optional subset of spawners (empty means all of m_GhostSpawners), a flag to warp Pinkamena, and an optional target transform (null means m_PinkamenaTeleporter). Those four cover everything the switch does today, plus the obvious next needs.

Backward compatibility decides most of the design. Existing scenes and tests set m_GhostSpawners, m_Pinkamena and m_PinkamenaTeleporter and never touch a per-checkpoint table. For them, checkpoint 0 or 1 must still rearm every spawner and checkpoint 2 must still warp to the teleporter. So when the table has no usable entry for the current index, the controller builds the old plan on the fly. An index with no entry covers three cases: the table is null, the index is past its end, or the slot itself is null. Then indices 0 and 1 get the spawner rearm, index 2 gets the warp, and everything else gets an empty plan. That rule lives in one small static method, so the legacy behaviour is written down once instead of as a switch with duplicated bodies.

I considered keeping the switch and only adding a default branch that consults the table. That would leave two ways to express the same plan and make indices 0 to 2 impossible to override. Treating a present table entry as authoritative is simpler to explain. An entry with both flags false really means "restore only the player", even for checkpoint 1. That is a deliberate choice a designer makes by filling in the slot.

I also considered an array of ghost spawner indices instead of GameObjects for the subset. GameObject references are what m_GhostSpawners already holds and what a designer would drag in. They also survive reordering of m_GhostSpawners, so the subset holds GameObjects.

The header comment says the checkpoint index chooses what Reset rearms, and the comment above the old switch describes cases 0, 1 and 2. Both need to describe the new arrangement. The first should say the table is consulted before the built-in plan. The second goes away with the switch, and its content moves to the field's summary, where a designer reading the inspector tooltip will find it. The comment in GetCheckpoint about the index having to lie within m_PlayerSpawners stays true. I extend it to say the same index picks the table entry, and that the table may be shorter than m_PlayerSpawners.

The warp keeps its comment that Warp relocates the agent without pathing. GetComponent is still called at the moment of the warp, as before. The call order inside Reset is unchanged: player restore, death cam, unmute, then the rearm. Only the last step now goes through a helper.

Edge cases. A negative index cannot come from GetCheckpoint without first throwing on m_PlayerSpawners, but the table lookup still checks the lower bound so the helper is safe on its own. An empty subset array and a null subset both mean "all spawners", which is also what Unity gives an untouched serialized array. A null target with the warp flag set falls back to m_PinkamenaTeleporter, which is exactly the old case 2. If the table is present but shorter than the checkpoint list, later checkpoints use the built-in plan. That lets a designer override only the first few.

Two worked examples. In the test scene, m_PlayerSpawners has three entries, one ghost spawner is assigned and no table is set. GetCheckpoint(2) followed by PlayerDead and Reset warps Pinkamena to the Teleporter object at (40, 0, 0) under the present lines. Under the new lines the table lookup finds nothing, the built-in plan for index 2 sets only the warp flag with a null target, and the warp goes to the same (40, 0, 0). GetCheckpoint(0) rearms the single spawner both before and after. Now suppose a scene sets a table whose entry 1 has the warp flag on and a target transform at (0, 0, 10). Today checkpoint 1 would rearm every ghost spawner and leave Pinkamena alone. Under the new lines the spawners stay as they are and Pinkamena warps to (0, 0, 10).

Tests should pin down four things. With no table, indices 0, 1 and 2 give the same results as before and index 3 leaves spawners and Pinkamena untouched. A table entry overrides the built-in plan for its index, including an all-false entry that suppresses the rearm at index 0. A subset rearms only the listed spawners, so an unlisted spawner keeps its one-shot flag. A null target falls back to m_PinkamenaTeleporter.

Nothing here touches the no-checkpoint path, PlayerDead, or the fields callers assign today. The new public members are additions, so every existing assignment still compiles and behaves the same.

@@ -2,7 +2,8 @@
  * Handles death and respawn for a second level in the same way: PlayerDead hides the player behind
  * m_DeathCam and mutes three audio sources, and Reset either restores the player at the recorded
  * checkpoint or reloads the level. GetCheckpoint must run before a death for the checkpoint path
- * to be taken. Its index also chooses what Reset rearms.
+ * to be taken. Its index also chooses what Reset rearms, through m_CheckpointRearms when that
+ * holds an entry for it and through a built-in plan otherwise.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +23,27 @@
 
     public GameObject m_Pinkamena;
     public GameObject m_PinkamenaTeleporter;
+
+    /// <summary>
+    /// What Reset rearms when the player respawns at one checkpoint.
+    /// </summary>
+    [System.Serializable]
+    public class CheckpointRearm
+    {
+        public bool m_RearmGhostSpawners;
+        // Spawners to rearm; when empty, every entry of m_GhostSpawners is rearmed.
+        public GameObject[] m_GhostSpawnerSubset;
+        public bool m_WarpPinkamena;
+        // Where the m_Pinkamena agent goes; when null, m_PinkamenaTeleporter is used.
+        public Transform m_PinkamenaTarget;
+    }
+
+    /// <summary>
+    /// Per-checkpoint rearm plans, indexed like m_PlayerSpawners. A checkpoint index with no
+    /// entry here falls back to the built-in plan: 0 and 1 rearm every ghost spawner, 2 warps
+    /// m_Pinkamena to m_PinkamenaTeleporter, and any other index restores only the player.
+    /// </summary>
+    public CheckpointRearm[] m_CheckpointRearms;
 
 
     [SerializeField]
@@ -76,27 +98,7 @@
             m_RarityAS.mute = false;
             m_DashAS.mute = false;
 
-            // Cases 0 and 1 both rearm every ghost spawner, and case 2 only moves the m_Pinkamena
-            // agent. Any other index restores only the player.
-            switch (m_CurrentCheckpointIndex)
-            {
-                case 0:
-                    for (int i = 0; i < m_GhostSpawners.Length; i++)
-                    {
-                        m_GhostSpawners[i].SendMessage("ReEnable");
-                    }
-                    break;
-                case 1:
-                    for (int i = 0; i < m_GhostSpawners.Length; i++)
-                    {
-                        m_GhostSpawners[i].SendMessage("ReEnable");
-                    }
-                    break;
-                case 2:
-                    // Warp relocates the agent without pathing.
-                    m_Pinkamena.GetComponent<NavMeshAgent>().Warp(m_PinkamenaTeleporter.transform.position);
-                    break;
-            }
+            RearmForCheckpoint(m_CurrentCheckpointIndex);
             
         }
         else
@@ -106,13 +108,59 @@
         }
     }
 
+    private void RearmForCheckpoint(int checkpointIndex)
+    {
+        CheckpointRearm rearm = FindRearm(checkpointIndex);
+        if (rearm == null)
+        {
+            rearm = DefaultRearm(checkpointIndex);
+        }
+
+        if (rearm.m_RearmGhostSpawners)
+        {
+            GameObject[] spawners = rearm.m_GhostSpawnerSubset != null && rearm.m_GhostSpawnerSubset.Length > 0
+                ? rearm.m_GhostSpawnerSubset
+                : m_GhostSpawners;
+            for (int i = 0; i < spawners.Length; i++)
+            {
+                spawners[i].SendMessage("ReEnable");
+            }
+        }
+
+        if (rearm.m_WarpPinkamena)
+        {
+            Transform target = rearm.m_PinkamenaTarget != null ? rearm.m_PinkamenaTarget : m_PinkamenaTeleporter.transform;
+            // Warp relocates the agent without pathing.
+            m_Pinkamena.GetComponent<NavMeshAgent>().Warp(target.position);
+        }
+    }
+
+    private CheckpointRearm FindRearm(int checkpointIndex)
+    {
+        if (m_CheckpointRearms == null || checkpointIndex < 0 || checkpointIndex >= m_CheckpointRearms.Length)
+        {
+            return null;
+        }
+        return m_CheckpointRearms[checkpointIndex];
+    }
+
+    // The built-in plan used when m_CheckpointRearms has no entry for the index.
+    private static CheckpointRearm DefaultRearm(int checkpointIndex)
+    {
+        CheckpointRearm rearm = new CheckpointRearm();
+        rearm.m_RearmGhostSpawners = checkpointIndex == 0 || checkpointIndex == 1;
+        rearm.m_WarpPinkamena = checkpointIndex == 2;
+        return rearm;
+    }
+
     private void GetCheckpoint(int checkpointIndex)
     {
         m_HasCheckpoint = true;
         m_PlayerInstance = GameObject.FindGameObjectWithTag("Player");
         m_PlayerCamInstance = GameObject.FindGameObjectWithTag("MainCamera");
         m_CurrentCheckpointIndex = checkpointIndex;
-        // The index must lie within m_PlayerSpawners, or this lookup throws.
+        // The index must lie within m_PlayerSpawners, or this lookup throws. The same index picks
+        // the m_CheckpointRearms entry in Reset, which may be shorter than m_PlayerSpawners.
         m_CurrentCheckpointTransform = m_PlayerSpawners[m_CurrentCheckpointIndex].transform;
     }
 }
